PortsetInfo hands out its bound initiator groups and its LIF names only as raw arrays, so every caller has to search them itself. Let callers ask whether a given group is bound or a given LIF belongs, without mistaking unreported data for a "no".

InitiatorGroupInfo and PortsetPortInfo are plain accessors: the getter returns the backing array and the setter stores whatever it is given. The two questions people bring to a portset are whether a certain initiator group is bound to it and whether a certain LIF is in it, and both are currently left to the caller. Each caller then has to search the array and decide for itself what a null array means.

That second point is the awkward one. PortsetInfo also serves as the type of DesiredAttributes in PortsetGetIter, so records that carry only some of their fields are probably normal. A null array then means the list was not in the record, which is different from an empty list. Returning a plain bool would turn "not reported" into "not bound", and someone could act on that. I therefore return Nullable<bool>, with null for the unknown case. Changing the getters to return an empty array would make searching easier, but it would erase the distinction and alter what existing callers read.

Take InitiatorGroupInfo holding "ig_linux" and "ig_esx". Today a caller gets the two strings and searches them, and passing a null array straight to Array.IndexOf throws ArgumentNullException. With the new methods, IsBoundTo("ig_esx") gives true, IsBoundTo("ig_aix") gives false, and the same call on a record with no array gives null. ContainsPort behaves the same way over the LIF names. Array.IndexOf compares strings exactly, so "IG_ESX" does not match "ig_esx"; I state that in the comments, since guessing at looser matching could report a binding that does not exist.

I make these methods rather than properties because they take a name, and XmlSerializer ignores methods, so the XML keeps its shape. Tests should pin down a match, a miss, a name differing only in case, an empty array giving false and a null array giving null, for both methods.

@@ -29,6 +29,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the named initiator group is bound to this portset; the match is case-sensitive.
+        /// Null means the group list was not reported, which is not the same as unbound.
+        /// </summary>
+        public Nullable<bool> IsBoundTo(string initiatorGroupName) {
+            if (InitiatorGroupInfoField == null) {
+                return null;
+            }
+            return Array.IndexOf(InitiatorGroupInfoField, initiatorGroupName) >= 0;
+        }
+
         // Name of this portset.
         private string PortsetNameField;
         [XmlElement("portset-name")]
@@ -56,6 +67,17 @@
             set {
                 PortsetPortInfoField = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the named LIF belongs to this portset; the match is case-sensitive.
+        /// Null means the LIF list was not reported, which is not the same as absent.
+        /// </summary>
+        public Nullable<bool> ContainsPort(string portName) {
+            if (PortsetPortInfoField == null) {
+                return null;
+            }
+            return Array.IndexOf(PortsetPortInfoField, portName) >= 0;
         }
 
         // Total number of logical interface ports contained within the
